When the hero runs off the end of the road, the slow motion can start again straight after the fatal damage, although death is meant to return time to normal speed. The approach effect should play only before the edge is reached, so that the fall runs at normal speed.

Within Update, the edge damage and the slow motion are two independent checks. At 0.15 or less, with dead still false, the first one sets the latch and calls DealDamage with FallFromEdge. The onDie handler set up in Start stops timeIn and puts Time.timeScale back to 1. Control then falls through to the last check, which only asks for a distance within slowDistance, a timeIn that is not playing, and Movement.canMove. Stopping timeIn on death is what makes the second of those true, so the handler's own cleanup opens the way for the effect to restart.

Take a distance of 0.1 with slowDistance at 10, dead false and canMove still true. Today the damage is dealt, timeIn is stopped if the hero dies inside that call, as is probably the case, and timeIn.Play() runs in the same Update. On a following frame at 0.1, dead is true, yet the slow motion check can still pass while movement is on. With the new branches, 0.1 reaches only the damage side: the first frame deals damage, later ones do nothing. At a distance of 6 with dead true, both versions clear the latch and start timeIn.

I could lean on Movement.canMove, but whether it goes false during DealDamage still has to be checked, and this class should not depend on that order. Adding !dead to the last condition would work too, but the 0.15 threshold already divides Update into two situations, near the edge and at it. One branch for each states that directly and leaves the threshold compared once. Clearing dead without first testing it is harmless.

The damage call, its single firing per approach and the outer condition stay as they are. The header comment says timeIn plays within slowDistance, so it needs the lower bound as well, and the remark above the death handler should say why its stop holds. A test should bring the hero to 0.15 or less without a jump, and check that timeIn is not playing and the time scale is 1 after the damage, with canMove left on.

@@ -1,7 +1,7 @@
 /*
  * Takes over from a jump started near the end of the road, and handles running off that end.
  * Update measures the distance left on the road. While movement is on and another state is active,
- * it plays timeIn within slowDistance, and at 0.15 or less it calls DealDamage once with
+ * it plays timeIn within slowDistance but above 0.15, and at 0.15 or less it calls DealDamage once with
  * FallFromEdge. A state named Jump that starts closer than minimumDistanceFromEdge is finished and
  * replaced by this one; timeIn is stopped and timeOut is played. Finishing or interrupting this
  * state switches movement off.
@@ -30,6 +30,7 @@
         HeroState.onStarted += HandleHeroStateonStarted;
 
         // Death and reset both stop a running timeIn and return the time scale to 1.
+        // Update never starts timeIn at the edge itself, so a fall does not slow time again.
         Hero.Find().onDie += (a, b) => { if (timeIn) timeIn.Stop(); Time.timeScale = 1; };
         Hero.Find().onReset += (a) => { if (timeIn) timeIn.Stop(); Time.timeScale = 1; };
         // The first road was entered at the scene's setup, before the face jump listened; the hero enters it again.
@@ -81,23 +82,22 @@
         if (movement.enabled && controller.GetActiveState() != this)
         {
 
-            if (distanceFromEdge <= 0.15f && !dead)
+            if (distanceFromEdge > 0.15f)
+            {
+                dead = false;
+
+                if (timeIn && distanceFromEdge <= slowDistance && !timeIn.isPlaying && Movement.canMove)
+                {
+                    timeIn.Play();
+                }
+            }
+            else if (!dead)
             {
                 dead = true;
                 Hero.Find().shielded = false;
                 Hero.Find().DealDamage((int)HeroDeathState.Types.FallFromEdge,100);
                 
             }
-
-            if (dead && distanceFromEdge > 0.15f)
-            {
-                dead = false;
-            }
-
-            if (timeIn && distanceFromEdge <= slowDistance && !timeIn.isPlaying && Movement.canMove)
-            {
-                timeIn.Play();
-            }
         }
     }
 }
